A sticky note can be closed without going through its confirmation panel, for example with Alt+F4 or from the taskbar. The note then disappears with no chance to cancel, and its telemetry ends without a close event or an uptime figure, so notes closed that way look as if they are still open. Every close request should ask for confirmation the way the close button does. A close that cannot be cancelled, such as during application shutdown, should still report how long the note was open, under an event of its own.

Right now the only route that asks for confirmation and records uptime is the button pair. Button_Close_Click sends "NoteClose_Click" and makes CheckDeleteWindow visible. Button_Confirm_Click works out the elapsed TimeSpan from _startTime, adds "UptimeInMins" to _trackedProperties, sends "NoteClose_Confirm" and calls Close(). Nothing in the window handles closing in general. A close that comes from the system menu, Alt+F4, the taskbar or application shutdown therefore skips both the panel and the uptime event.

Take a note that has been open for 90 seconds and is closed with Alt+F4. Today the window closes at once. The only events carrying its NoteId are "Note_Create", plus "Note_AddContent" if text was typed, so the note has no close event at all. Closed through the buttons, the same note sends "NoteClose_Click" and then "NoteClose_Confirm" with UptimeInMins of 1.5, as the existing comment says. The gap is easy to hit, and it silently removes notes from any uptime figures.

The closing logic belongs in the window's own close pipeline rather than in more handlers next to the buttons. I will override OnClosing. If no confirmation has happened yet, it cancels the close and runs the same path as the close button: track an event and show CheckDeleteWindow. A new _closeConfirmed flag, set by Button_Confirm_Click just before it calls Close(), lets the confirmed close through. This way Alt+F4 behaves like the close button instead of bypassing it. I will send "NoteClose_Request" rather than reuse "NoteClose_Click", so button clicks stay distinguishable from other requests and the existing event keeps its meaning.

Cancelling is not always possible. As far as I know, WPF ignores Cancel on windows it closes while the application itself is shutting down, and session end probably goes through the same route. For those closes I will override OnClosed and report uptime under "NoteClose_Forced". Confirmed closes also reach OnClosed, so both routes share one TrackClose method with a _closeTracked guard. The first caller sends its event and later calls return early. That guard also matters because _trackedProperties.Add throws if "UptimeInMins" is already present. With two possible callers, I cannot rely on the Add running only once unless I enforce it.

Splitting the request path into a RequestClose(eventName) helper keeps Button_Close_Click sending exactly what it sends now. The OnClosing branch passes the other event name. Button_Cancel_Click just hides the panel and stays as it is. After a cancelled Alt+F4 the user is in the same state as after clicking close and then cancel. I considered subscribing to the Closing event in the constructor next to the MouseDown hook, but overriding OnClosing and OnClosed keeps the handling inside the class without another delegate. Either way, base.OnClosing still runs after Cancel is set, so outside Closing handlers keep working.

One edge case remains. During application shutdown OnClosing still runs, so RequestClose sends "NoteClose_Request" and shows the panel just before the window goes anyway, followed by "NoteClose_Forced". Window has no public flag that reliably tells OnClosing it is inside an application shutdown, so I accept that pair as the shape of a forced close. The request event is harmless, and the forced event carries the uptime. A confirmed close sends "NoteClose_Confirm" exactly once. In that case OnClosing sees _closeConfirmed and does not cancel, and OnClosed finds _closeTracked already set.

Under the new code, the 90-second note closed with Alt+F4 sends "NoteClose_Request" and stays open with the panel visible. Confirming then sends "NoteClose_Confirm" with UptimeInMins 1.5, and nothing more follows when the window actually closes. If the same note is open when the application exits, it sends "NoteClose_Request" and then "NoteClose_Forced" with 1.5. The uptime string keeps its current ToString() formatting so that existing dashboards read the values as before. The comment about minutes moves into TrackClose and still holds, because earlier events carry only NoteId and Widget.

Other places need to follow. CancelEventArgs needs a using for System.ComponentModel. The two flags go next to _contentTracked. The header comment at the top describes only the close button and confirmation, so it has to mention other close requests and the forced close event. Callers are unaffected: App.xaml.cs creates a note with new NoteWindow().Show(), and Button_New_Click does the same, so the constructor and public surface stay as they are.

A test should pin down four things. A close that is not confirmed leaves the window open, shows CheckDeleteWindow and sends "NoteClose_Request". Confirming sends exactly one "NoteClose_Confirm" with UptimeInMins and no "NoteClose_Forced". Closing the note a second way after it is confirmed must not throw from the dictionary. A close whose cancel is ignored, as on application shutdown, produces one "NoteClose_Forced" carrying the uptime.

@@ -1,12 +1,15 @@
 /*
  * Runs a draggable sticky-note window that reports its lifecycle as Application Insights events.
  * Each window tags every event with one property dictionary holding a random note id, covering
- * creation, first content, close request and confirmed close. Closing takes two steps: the close
- * button only shows the confirmation panel, and confirming records elapsed minutes before closing.
+ * creation, first content, close requests and the close itself. Closing takes two steps: the close
+ * button, Alt+F4 or any other close request only shows the confirmation panel, and confirming
+ * records elapsed minutes before closing. A close that cannot be cancelled, such as during
+ * application shutdown, still records the elapsed minutes under its own event.
  */
 using Microsoft.ApplicationInsights;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -45,17 +48,49 @@
 		}
 		private void Button_Close_Click(object sender, RoutedEventArgs e)
 		{
-			_client.TrackEvent("NoteClose_Click", _trackedProperties);
+			RequestClose("NoteClose_Click");
+		}
+		private void RequestClose(string eventName)
+		{
+			_client.TrackEvent(eventName, _trackedProperties);
 			CheckDeleteWindow.Visibility = Visibility.Visible;
 		}
 		private void Button_Confirm_Click(object sender, RoutedEventArgs e)
 		{
+			TrackClose("NoteClose_Confirm");
+			_closeConfirmed = true;
+			Close();
+		}
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Any close that was not confirmed (Alt+F4, the taskbar) asks for confirmation the same
+			// way the close button does. WPF ignores the cancel while the application shuts down.
+			if (!_closeConfirmed)
+			{
+				e.Cancel = true;
+				RequestClose("NoteClose_Request");
+			}
+			base.OnClosing(e);
+		}
+		protected override void OnClosed(EventArgs e)
+		{
+			// A confirmed close has already been tracked; anything else reaching here could not be
+			// cancelled, so its uptime is still reported under its own event.
+			TrackClose("NoteClose_Forced");
+			base.OnClosed(e);
+		}
+		private void TrackClose(string eventName)
+		{
+			if (_closeTracked)
+			{
+				return;
+			}
+			_closeTracked = true;
 			TimeSpan uptime = DateTime.Now - _startTime;
-			// Minutes are added only here, so earlier events carry just the id and widget name; a
-			// note open 90 seconds reports 1.5.
+			// Minutes are added only when the note closes, so earlier events carry just the id and
+			// widget name; a note open 90 seconds reports 1.5.
 			_trackedProperties.Add("UptimeInMins", uptime.TotalMinutes.ToString());
-			_client.TrackEvent("NoteClose_Confirm", _trackedProperties);
-			Close();
+			_client.TrackEvent(eventName, _trackedProperties);
 		}
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -70,6 +105,10 @@
 		private readonly Dictionary<String, String> _trackedProperties;
 		private readonly TelemetryClient _client;
 		private bool _contentTracked;
+		// Set once the user confirms, so the window is allowed to close
+		private bool _closeConfirmed;
+		// Set once a close event is sent, so each note reports its uptime only once
+		private bool _closeTracked;
 		//Track the start time
 		private DateTime _startTime;
 	}
